The congress follow list can only say whom to follow. Anyone who wants every member except one or two has to list all the others by name. Let an entry starting with "!" leave that member out, with a list of only such entries following everyone else.

Follows knows two modes today: an empty FollowPoliticians list lets every member through, and a list with any entry lets through only the names on it. Nothing sits between the two. Someone happy with the whole feed apart from one member must give up the empty list and maintain a long one, which silently misses each newcomer. As the class comment says, who is followed is a rule shared with HouseSource and SenateSource, so settling it here should cover all three sources.

I put the exclusion in the existing list instead of a second setting. The list already holds names in the form users write them, and Key already evens out case, titles, party suffixes and middle initials, so an excluded name gets the same forgiving comparison once its marker is stripped. A separate setting would need a new property on CongressConfig and probably a place in whatever edits that config. Dropping excluded members from the signals afterwards would repeat the matching in each source.

Take a list holding just "!Jane Doe". At present its key is "!JANE DOE", which equals no normal name, and since the count is not zero nobody is followed. With a title it is worse: "!Rep. Jane Doe" loses the title, the lone "!" is dropped as a one-letter word, and the key becomes "JANE DOE", so the list follows exactly the person it means to avoid. Under the new rule both forms reject "Jane Q. Doe (D-CA)" and accept "John Roe". With "John Roe" and "!Jane Doe" together, only John Roe passes.

Exclusion has to win when a name appears both ways, whatever the order, so it is checked first. The "everyone" case then depends on there being no plain entries, not on the list being empty. A blank entry still counts as a plain one, so it does not suddenly open the list to everyone. Lists without a leading "!" give the results they give now. Tests should pin down the exclusion-only list, the mixed list, a name present in both forms, an excluded name with a title, and the unchanged empty and plain lists.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Congress trades from Quiver Quantitative's live congress-trading feed (api.quiverquant.com), used
 /// instead of the House and Senate sites when a Quiver key is set. The rules shared with
-/// HouseSource and SenateSource (who is followed, how small and how old a trade may be) live here.
+/// HouseSource and SenateSource (who is followed or left out, how small and how old a trade may be) live here.
 /// </summary>
 public sealed class CongressSource(CongressConfig cfg) : ISignalSource
 {
@@ -51,12 +51,20 @@
         };
     }
 
-    /// <summary>Everyone when the list is empty; else a name on it, compared without case, titles ("Rep.", "Sen.",
-    /// "Hon."), "(D-XX)" suffixes and middle initials.</summary>
+    /// <summary>Everyone when the list names no one to follow; else a name on it. An entry starting with "!" leaves that
+    /// member out, even if another entry follows them; a list of only such entries follows everyone else. Names are
+    /// compared without case, titles ("Rep.", "Sen.", "Hon."), "(D-XX)" suffixes and middle initials.</summary>
     internal static bool Follows(CongressConfig cfg, string member)
     {
         static string Key(string n) => string.Join(' ', Regex.Replace(n, @"\([DRI]-[A-Z]{2}\d*\)|\b(?:Rep|Sen|Hon)\b\.?|[.,]", " ", RegexOptions.IgnoreCase)
             .Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length > 1)).ToUpperInvariant();
-        return cfg.FollowPoliticians.Count == 0 || cfg.FollowPoliticians.Any(f => Key(f) == Key(member));
+        static bool LeavesOut(string entry) => entry.TrimStart().StartsWith('!');
+
+        var who = Key(member);
+        // Left-out names go first, so they win over a plain entry for the same member.
+        if (cfg.FollowPoliticians.Any(f => LeavesOut(f) && Key(f.TrimStart(' ', '\t', '!')) == who)) return false;
+
+        var followed = cfg.FollowPoliticians.Where(f => !LeavesOut(f)).ToList();
+        return followed.Count == 0 || followed.Any(f => Key(f) == who);
     }
 }
